Every octopus bends and scales the mesh asset that all of them share, so damage or idle motion on one shows on the others. An octopus that appears later takes whatever shape the mesh has at that moment as its rest shape. Scaling also fails within a single octopus: it comes apart if it is scaled while the idle motion runs, and a scale sequence begun before the last one finished leaves it permanently the wrong size. Each octopus should keep its own shape, idle motion and scaling should combine, and full size should always be recoverable. The existing calls must keep working.

The root of the trouble is in Start. It takes sharedMesh from the MeshFilter, which is the asset itself and not a copy, and everything afterwards writes into it. Update assigns _mesh.vertices every animated frame, and ForceScale assigns it on every call. Any other object using the same asset is redrawn with those vertices, so whichever octopus writes last decides how they all look. In the editor, writes to a shared asset can probably also outlast play mode.

The rest shape suffers as well, because _defaultVerts is read from that same asset in Start. Suppose vertex 0 sits at y = 2 in the asset, and one octopus is running at phase 0 with _morphFactor at 8. The sine term is then at its peak, the shift is 8, and vertex 0 in the shared mesh is at 10. A second octopus starting now stores 10 as its default, and its own motion carries that vertex between 10 and 18. With a private copy of the untouched asset it stores 2 and moves between 2 and 10, as the first one does.

The second problem is that the mesh doubles as the record of its own state. PrepareForceScale copies whatever vertices are there, including any scale already applied. If a sequence is interrupted at a factor of 0.5, a vertex with y = 2 outside the first eight stands at 1, the snapshot holds 1, and a closing ForceScale(1) gives 1. Nothing brings it back, since Update rewrites only vertices 0 to 7. Another interruption starts from the reduced shape and shrinks it further.

The third problem is the same split seen from the other side. While the motion runs, Update puts the first eight vertices back to default plus shift and knows nothing of the factor. Take vertices 0 and 10, both resting at y = 2, at phase 0 with a factor of 0.5. After Update, vertex 0 is at 10 in full size while vertex 10 is still at 1. The octopus is scaled in one part and not in the other, and what gets drawn depends on which script runs last in the frame.

Changing sharedMesh to mesh alone would cure the leak between octopuses, but not the other two faults, which occur with a single octopus on screen. Multiplying by the factor inside the existing eight-vertex loop would not be enough either, because the remaining vertices would still depend on what an earlier call left behind. So I want one description of the shape: the default vertices, the current idle shift and the current factor. The mesh becomes pure output, and no method reads its shape back from it after Start.

That gives one place, ApplyShape, that rebuilds every vertex and assigns the result, with RefreshVertex deciding a single one. It adds _idleShift for indices below eight and multiplies the sum by _forcedScale. Shifting before scaling matters: today ForceScale multiplies a snapshot that already contains the shift, so the shift is scaled too, and a stopped octopus should keep looking exactly like that. In the example above, vertex 0 comes out at (2 + 8) * 0.5 = 5 and vertex 10 at 1, which is one consistent half-size shape.

Update then only has to store the shift and call ApplyShape. The phase timer, the vertical movement of the object and the range of the morph keep their formulas. After Stop, _idleShift simply holds its last value, so the frozen pose is the same one the mesh shows today. Before any motion has run it is zero and _forcedScale is 1, which reproduces the rest shape. bombMorph is computed in Update and has no consumer there; what it is meant to drive is a separate question, so I leave it alone.

PrepareForceScale has to remain, because Octopus calls it before feeding curve values into ForceScale. Its useful meaning is to begin a sequence from the natural size, so it sets the factor to 1 and rebuilds the shape. Called on an unscaled octopus it changes nothing visible, which is also the case now. Called halfway through another sequence it shows full size until the next ForceScale, which is the recovery I am after. ForceScale no longer strictly needs it beforehand; at present the snapshot array is null until it has run.

Play needs a decision about a factor left over when a sequence ends. Today the next animated frame returns the first eight vertices to full size whatever the factor was, and on a mesh with exactly eight vertices that restores the whole octopus. Keeping the old factor across Play would lose that, so Play resets it to 1. It only sets fields and does not touch the mesh, so calling Play before Start has run stays as harmless as it is. Octopus also calls ForceScale(1), probably as the end of its damage sequence before resuming, and the two agree.

Owning a mesh brings a duty. Reading MeshFilter.mesh creates an instance that Unity does not free together with the game object, so octopuses that come and go would pile up meshes. OnDestroy therefore destroys it, with a check for the case where the object goes away before Start has run. The price is one set of mesh data per octopus plus one vertex array that is reused for every write. In exchange, Update no longer fetches a fresh vertex array each frame, and ForceScale no longer does so in its loop condition on every iteration.

A few edges are worth noting. A mesh with fewer than eight vertices currently runs past the end of the array in Update; with the loop bounded by the vertex count it just shifts the ones it has. A factor of 0 collapses the shape but loses nothing, since the defaults stay intact and the next factor rebuilds from them. An octopus cloned at runtime from one that is already moving would still start from the shape it was cloned with, as it does now; I expect them to come from a prefab, but that should be checked where they are spawned.

Compatibility looks sound. The public methods keep their names and parameters, MapOctopus uses only Stop and Play, and Octopus goes through Stop, PrepareForceScale, ForceScale and Play. The one thing that could notice is code elsewhere that relies on deforming the shared asset, or that changes this octopus's vertices itself and expects the snapshot to pick that up. Neither seems likely, but a search for other users of the mesh is worthwhile.

Tests should pin down the combinations more than the single steps. Two objects on one asset: scale one, and the other's vertices and the asset stay as they were. One octopus: prepare, scale to 0.5, prepare again, scale to 1, and every vertex equals its default plus the current shift. With the motion running at a factor of 0.5, all vertices are half of default plus shift after an Update, including those past the eighth. Finally, stopping, preparing and scaling by a factor should match the frozen shape times that factor, which guards what Octopus relies on today.

@@ -1,9 +1,11 @@
 /*
  * Idle motion for the octopus mesh. While _isAnimated is set, a phase timer cycles through 0..2π
  * at 3 per second. The phase moves the object up and down and shifts the first eight mesh vertices
- * vertically, a quarter period ahead. Play and Stop toggle the motion. PrepareForceScale snapshots
- * the current vertices, and ForceScale multiplies that snapshot by a factor. Start must run first
- * to cache the mesh and the default positions.
+ * vertically, a quarter period ahead. Play and Stop toggle the motion. ForceScale multiplies the
+ * whole shape by a factor, whether or not the motion runs, and PrepareForceScale puts that factor
+ * back to 1. Each octopus deforms its own copy of the mesh, rebuilt on every write from the default
+ * vertices, the idle shift and the factor. Start must run first to copy the mesh and cache the
+ * default positions.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,14 @@
     private const float _maxTimer = Mathf.PI*2f;
     private const float _morphDiff = Mathf.PI/2f;
     private const float _bombDiff = Mathf.PI/24f;
+    private const int _morphedVertexCount = 8;
 
     private Mesh _mesh;
     private Vector3[] _defaultVerts;
-    private Vector3[] _prescaledVerts;
+    // Reused for every write to the mesh.
+    private Vector3[] _shapeVerts;
+    private float _idleShift;
+    private float _forcedScale = 1f;
     private Vector3 _defaultPosition;
     [SerializeField]
     private float _morphFactor = 8f;
@@ -37,13 +43,27 @@
     void Start()
     {
         _transform = GetComponent<Transform>();
-        _mesh = GetComponent<MeshFilter>().sharedMesh;
+        // mesh, unlike sharedMesh, gives this object its own copy, so deforming it leaves the asset
+        // and the other octopuses alone. OnDestroy has to free the copy.
+        _mesh = GetComponent<MeshFilter>().mesh;
         _defaultVerts = _mesh.vertices;
+        _shapeVerts = new Vector3[_defaultVerts.Length];
         _defaultPosition = _transform.localPosition;
+    }
+
+    void OnDestroy()
+    {
+        if (_mesh != null)
+        {
+            Destroy(_mesh);
+        }
     }
 
     public void Play()
     {
+        // Drops a factor left over from a scale sequence. ForceScale may set a new one while the
+        // motion runs.
+        _forcedScale = 1f;
         _isAnimated = true;
     }
 
@@ -66,32 +86,41 @@
             {
                 _timer = 0;
             }
-            var vert = _mesh.vertices;
 
-            // GetSinValue maps the sine into 0..1, so diff spans 0.._morphFactor and posValue
-            // spans 0.._posFactor. At timer 0 with the defaults, posValue is 10 and diff is 8.
-            var diff = GetSinValue(_timer + _morphDiff) * _morphFactor;
+            // GetSinValue maps the sine into 0..1, so _idleShift spans 0.._morphFactor and posValue
+            // spans 0.._posFactor. At timer 0 with the defaults, posValue is 10 and _idleShift is 8.
+            _idleShift = GetSinValue(_timer + _morphDiff) * _morphFactor;
             var posValue = GetSinValue(_timer) * _posFactor;
 
             var bombMorph = GetSinValue(_timer + _bombDiff) * _bombFactor;
 
-            // Only vertices 0 to 7 are moved, so the mesh needs at least eight vertices.
-            for (int i = 0; i < 8; i++)
-            {
-                vert[i] = RefreshVertex(i, diff);
-            }
-
-            _mesh.vertices = vert;
+            ApplyShape();
             _transform.localPosition = _defaultPosition + new Vector3(0, posValue);
 
         }
     }
 
-    private Vector3 RefreshVertex(int index, float meshMorph)
+    private void ApplyShape()
     {
-        // The offset is applied to the stored default each frame rather than accumulated, so the
-        // vertices do not drift.
-        return _defaultVerts[index] + new Vector3(0, meshMorph);
+        for (int i = 0; i < _shapeVerts.Length; i++)
+        {
+            _shapeVerts[i] = RefreshVertex(i);
+        }
+
+        _mesh.vertices = _shapeVerts;
+    }
+
+    private Vector3 RefreshVertex(int index)
+    {
+        // Shift and factor are applied to the stored default each time rather than accumulated, so
+        // the vertices do not drift. The shift is scaled along with the rest of the shape.
+        var vertex = _defaultVerts[index];
+        if (index < _morphedVertexCount)
+        {
+            vertex += new Vector3(0, _idleShift);
+        }
+
+        return vertex * _forcedScale;
     }
 
     private float GetSinValue(float value)
@@ -99,25 +128,22 @@
         return 0.5f + 0.5f * Mathf.Sin(value);
     }
 
+    /// <summary>
+    /// Starts a scale sequence from full size, even if an earlier sequence was cut short.
+    /// </summary>
     public void PrepareForceScale()
     {
-        _prescaledVerts = _mesh.vertices;
+        ForceScale(1f);
     }
 
     /// <summary>
-    /// Needs PrepareForceScale first. Each call scales from the snapshot, so repeated calls do not
-    /// compound; a factor of 0.5 halves each vertex's distance from the mesh origin.
+    /// Each call scales from the unscaled shape, so repeated calls do not compound; a factor of 0.5
+    /// halves each vertex's distance from the mesh origin. The factor holds until the next call to
+    /// ForceScale, PrepareForceScale or Play.
     /// </summary>
     public void ForceScale(float factor)
     {
-        var vert = _mesh.vertices;
-
-        
-        for (int i = 0; i < _mesh.vertices.Length; i++)
-        {
-            vert[i] = _prescaledVerts[i]*factor;
-        }
-
-        _mesh.vertices = vert;
+        _forcedScale = factor;
+        ApplyShape();
     }
 }
